The Ignite meteor first hits every enemy in the area, then gives combustion to all of them, even to those the hit has already killed. The combustion ticks keep running on a dead enemy and can report its death to the achievement counter again. A later tick on an enemy that combustion itself has killed does the same. Enemies killed by the hit should get no combustion, and combustion ticks should stop doing anything once the enemy is dead.

In `Attack` the code loops over `enemies` once to deal the impact damage, `(int)(ignite[0] / Count)`, and calls `AchievementPanel.RegistrateDeath` whenever `GetDamage` returns true. When `combustion[0] > 0`, a second loop goes over the same `enemies` array and calls `RegistrateEffect` on every entry. The result of the first loop is never used. An enemy that has just died still gets a burn effect for `combustion[1]` seconds. Each tick calls `GetDamage` on it again and, if that returns true, registers the death a second time. The same problem affects an enemy that a combustion tick kills, because the effect keeps ticking until its duration ends.

Take `ignite[0]` of 90 with the default `Count` of 3. Every enemy takes 30. An enemy with 20 Hp dies and is counted once. With combustion learned, it still gets the effect, and each later tick probably reports it dead again, so one kill can count several times. With the fix, that enemy is left out of the combustion loop and counted exactly once. A 100 Hp enemy drops to 70, receives combustion as before, and ticks on it hit exactly as they do now.

I use the return value of `GetDamage`, which the code already relies on as the death signal, to build a list of survivors during the damage loop. The combustion loop then runs over that list instead of `enemies`. This avoids a second pass or a query on the enemy's state. For deaths caused by combustion itself, the delegate is the only place that knows. The existing comment there already treats `en.Stats.Hp` as the current health, so the tick returns early when it is at or below zero. Another option is to remove the effect when the enemy dies, but that needs an API on `Enemy` that this class does not use. An early return inside the tick is local and safe.

The survivor list needs `System.Collections.Generic`. `Enemy` is already in scope, because the delegate names it. The list is created with the length of `enemies` so it never grows. The order of the impact hits, the early return when no enemies are found, the `BurnMark` assignment, the camera shake and the scheduling of `Hide` all stay as they are. An enemy that survives the hit still gets combustion with the same damage formula. I also need to check that dead enemies can really reach a tick with `Stats.Hp` at or below zero, rather than being removed first. If they are removed first, the guard simply never fires, which is harmless.

A test should check three things. An enemy killed by the first hit is counted once and never receives a combustion effect. A surviving enemy still receives it with `combustion[1]` and `CombustionDelta`. A tick that runs after the enemy's Hp has reached zero neither deals damage nor calls `RegistrateDeath`.

@@ -2,6 +2,7 @@
 using Assets._Scripts.Game.Enemies;
 using Assets._Scripts.Menu;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._Scripts.Game.AttackObjects
@@ -80,20 +81,29 @@
             // Only set when at least one enemy is in the area.
             Player.Instance.BurnMark = burnMark[0];
 
+            // Enemies killed by the hit itself must not get combustion afterwards.
+            var survivors = new List<Enemy>(enemies.Length);
+
             foreach (var enemy in enemies)
             {
                 // The hit is split by Count, e.g. 90 with Count 3 gives 30 each. The cast
                 // truncates.
                 if (enemy.GetDamage((int)(ignite[0] / Count), AditiveFormat))
                     AchievementPanel.RegistrateDeath(enemy.Class);
+                else
+                    survivors.Add(enemy);
             }
 
             if (combustion[0] > 0)
             {
-                foreach (var enemy in enemies)
+                foreach (var enemy in survivors)
                 {
                     enemy.RegistrateEffect(combustion[1], CombustionDelta, delegate(Enemy en)
                     {
+                        // A tick after the enemy has died must not hit it or count its death again.
+                        if (en.Stats.Hp <= 0)
+                            return;
+
                         // Scales with the enemy's current Hp, so ticks shrink as it loses health.
                         if (en.GetDamage((int)((combustion[0] + wizardzWrath[0] / 100 * en.Stats.Hp) / Count),
                             AditiveFormat))
